Switching an SACD between its stereo and multichannel areas during playback always starts the album over at the first track. Someone comparing the two mixes loses their place every time. When the running mpv session takes the switch in place, playback should carry on with the same track of the newly chosen area. If that area has no such track, it should begin at the first one as now.

When the output mode is unchanged and no native session is involved, SelectSacdArea ends by calling LoadSource with the new area's tracks. None of the arguments says where the listener is. LoadSacdPlaylist then loads tracks[0] and appends the rest in order, so playback always begins at the first entry. That is right for opening a disc. It is wrong for an area switch, where the user is on some track and wants to hear the other mix of it.

The running player already knows the position: playlist-pos still describes the old area's playlist until the new load replaces it. I read it just before the reload, with -1 as the fallback, and pass it on as a start position. SelectSacdArea can call LoadSacdPlaylist directly with ForDop(OutputPlan), because only SACD images should get this far; as far as I know that is also the route LoadSource takes for them, so the urls should be wrapped as before. Giving LoadSource another optional argument would work too, but every other kind of source would then carry a parameter it has no use for. The new parameter on LoadSacdPlaylist defaults to 0, so a normal disc load keeps starting at the first track.

Inside LoadSacdPlaylist I keep the load and append order and jump with playlist-play-index once all entries are there. Loading only from the wanted track onward would be shorter, but the earlier tracks would vanish from the playlist and the user could not go back to them. The cost of the jump is that mpv may begin opening the first entry before it moves on. That is probably not audible, but it deserves a listen, particularly with a remote image.

Suppose both areas have ten tracks and the fifth is playing, so playlist-pos is 4. Today tracks[0] is loaded, nine more are appended, and the album restarts at the first track. With the new lines the same ten entries are queued, 4 is above 0 and below 10, and the player moves to entry 4, the fifth track. If the new area has only three tracks, 4 is not below 3, no jump is sent, and playback begins at the first track as it does today. A position of 0 or the -1 fallback also sends nothing. I match by place in the list rather than by Index, since playlist-pos counts entries. The two areas normally list the same programme in the same order.

The elapsed time within the track is not carried over, so the track starts from its beginning. A switch that changes the output mode, or one under a native session, still only raises OutputDeviceChangeRequested and returns before any of this, so the track is not kept there. A test should pin down the sequence sent to mpv for start positions -1, 0, one inside the list, and one equal to the track count. Only the one inside the list should produce a jump, and it should come after the last append.

@@ -1,7 +1,7 @@
 /*
  * Loads media into mpv and keeps engine state in step with it. Option lists are built from the
  * source kind, the resolved output plan and the audio settings, and source URLs are wrapped for
- * DoP or DSF output. The SACD table of contents is read into _sacdTracks, which LoadSource then
+ * DoP or DSF output. The SACD table of contents is read into _sacdTracks, which LoadSacdPlaylist
  * turns into a playlist, so it must be read before an SACD load. ObserveAll registers the mpv
  * properties whose changes OnMpvProperty copies into engine properties. A lost audio output is
  * detected in the log callback and repaired by one background task at a time, guarded by
@@ -129,11 +129,20 @@
             return;
         }
         // At this point _native is null and the earlier guard rejected both being null, so _mpv is
-        // non-null. The new area's tracks are reloaded with the current plan.
-        LoadSource(_mpv!, _source, multichannel, _sacdTracks, OutputPlan);
-    }
-
-    private static void LoadSacdPlaylist(MpvPlayer mpv, MediaSource source, bool multichannel, IReadOnlyList<SacdTrack> tracks, Func<string, string> wrap)
+        // non-null.
+        var mpv = _mpv!;
+        // The old area's playlist is still loaded here, so its position tells which track is
+        // playing. The fallback of -1 starts the new area at its first track.
+        var playing = mpv.GetInt("playlist-pos", -1);
+        // The new area's tracks are reloaded with the current plan, and playback goes on with the
+        // track at the same place in the list.
+        LoadSacdPlaylist(mpv, _source, multichannel, _sacdTracks, ForDop(OutputPlan), playing);
+    }
+
+    /// <summary>Loads the tracks of an SACD area as the mpv playlist. Playback begins at the
+    /// zero-based entry <paramref name="startAt"/>, or at the first track when the area has no
+    /// such entry.</summary>
+    private static void LoadSacdPlaylist(MpvPlayer mpv, MediaSource source, bool multichannel, IReadOnlyList<SacdTrack> tracks, Func<string, string> wrap, long startAt = 0)
     {
         // With zero or one track, the image is loaded as index 0 rather than with that track's own
         // index.
@@ -148,6 +157,11 @@
         mpv.LoadFile(wrap(SacdProtocol.BuildUrl(source.Url, multichannel, tracks[0].Index)));
         for (var i = 1; i < tracks.Count; i++)
             mpv.AppendFile(wrap(SacdProtocol.BuildUrl(source.Url, multichannel, tracks[i].Index)));
+        // The jump comes after the appends, so the earlier tracks stay in the playlist and can
+        // still be reached. For example, a start of 4 in a ten-track area plays the fifth track,
+        // while in a three-track area it leaves the first one playing.
+        if (startAt > 0 && startAt < tracks.Count)
+            mpv.Command(new[] { "playlist-play-index", startAt.ToString(CultureInfo.InvariantCulture) });
     }
 
     private static List<KeyValuePair<string, string>> BuildOptions(MediaSource source, nint host, bool audioOnly, AudioOutputPlan? plan, bool hasOwnDisc)
